The model-rules tests share one stand-in server, and two of them change its Machine/Setpoints array without putting it back. The index-ordering test writes twelve values and leaves them there. The batch-write test leaves its new values at positions 0 and 3. Which tests run first then decides what the others find.

The ordering test also never checks that its setup write was accepted. If that write is refused, the failure looks like a sorting bug. Its direct client is not disconnected if the write throws.

The batch-write test claims each result returns to its own row, but it never checks the second element's row.

All three tests in this class get the same StandInServer through IClassFixture, so any change one of them makes to the server's address space is still there for the next. xUnit does not promise any order for them. Two tests write to ns=2;s=Machine/Setpoints. ElementsInOneBatchAreWrittenAsOneArrayAndResultsGoBackToTheirRows writes 7 and 9 into positions 0 and 3 through the session. ElementsAreOrderedByIndex replaces the whole array with Enumerable.Range(0, 12). Neither one puts back what was there before. The current tests happen to cope: the batch test builds its expected array from the values it loads, and the ordering test overwrites everything. But that only works because of how these three are written. The next test that reads Setpoints would pass or fail depending on order. I want each test that changes the array to restore it before it ends.

The ordering test has two more weak spots, both in its setup. It calls client.WriteNodes and throws the returned status away. If the stand-in server refuses the resize, the test carries on. The grid then shows whatever elements the array already had, and the first Assert.Equal reports a name sequence that does not match "Setpoints[0]" through "Setpoints[11]". That message points at the sorting rule, which is the very thing the test is meant to judge, when the real cause is the setup. Also, Connect, WriteNodes and Disconnect run with no try/finally. If the write throws, that direct client stays connected for the rest of the run.

In the batch test, the summary says each result comes back to its own row. Only elements[0] is primed with OpcStatusCode.Bad and then checked for Good, and counter is checked for BadTypeMismatch. elements[3] is part of the same array write but its StatusCode is never looked at. If results were handed out by position in the batch, the counter's failure could land on elements[3] and the test would not notice. Priming elements[3] with Bad too and asserting Good closes that gap, and drops no check that is already there.

For the restore, I read the array right after connecting, inside the try, and keep it in a local that starts as null. In finally, if that local is set, I write it back before disconnecting. If the first read itself throws, there is nothing to restore and the client still gets disconnected. The batch test already has a try/finally around its session work, so the read moves into the top of that try and the write-back goes into its finally. For the ordering test I wrap the setup and the whole MainWindowHost block in one try/finally, using the same client. Keeping it connected while the host runs its own session is harmless, and it means the restore needs no second connect.

I considered asserting the restore's status inside finally as well. I decided against it. A failed assertion there would hide whatever exception or failed assertion the body threw, and the body's failure is the one that matters. So the write helper returns the OpcStatus, and only the ordering test's setup asserts on it, with a message that names the setup: Assert.True(written.IsGood, "Writing twelve setpoints was refused: " + written). The restore just performs the write.

To avoid repeating the node id and the read-node and write-node calls, I add a static readonly SetpointsId built once from OpcNodeId.Parse("ns=2;s=Machine/Setpoints"). I also add two small private static helpers at the end of the class, one that reads the array's Value and one that writes a value and returns the single OpcStatus. They only use what the file already uses: ReadNodes with OpcReadNode, WriteNodes with OpcWriteNode, and Single from LINQ. OpcStatus is in Opc.UaFx, which is already imported. The batch test's existing comparison, Assert.Equal(expected, ...Single().Value), becomes Assert.Equal(expected, ReadSetpoints(client)). Both sides are typed the same way as before, so the comparison does not change.

Take the ordering test when the server refuses the twelve-element write. Today, rows holds the old elements, and the test fails on a name-sequence mismatch that suggests "[10]" sorted wrongly. With the change, it stops at the setup assertion and the message includes the status. The original array is then written back and the client disconnected. When the write succeeds, both ordering assertions run exactly as now, and afterwards the array is back to what it held before the test.

Take the batch test when session.WriteItems sends the plain variable and the array separately. Today it passes as long as elements[0] turns Good, counter gets BadTypeMismatch and the server array equals expected. With the change, elements[3] must also have moved from Bad to Good. After the test the server again holds the original values at positions 0 and 3 instead of 7 and 9.

The class summary gets a sentence saying that tests which change Setpoints put it back, because they share one server. That keeps the reason for the finally blocks visible to whoever writes the next test here. SelectingANodeWithUnreadChildrenReadsThemAgain only changes DataType on a view model, not the server, so it needs nothing.

@@ -9,10 +9,13 @@
 
 /// <summary>
 /// The rules the Values jobs rest on: how array elements are written, when a selected node is
-/// browsed again, and the order of a node's children.
+/// browsed again, and the order of a node's children. The tests share one stand-in server, so a
+/// test that changes the Setpoints array puts back what it held before the test ends.
 /// </summary>
 public class ModelRulesTests : IClassFixture<StandInServer>
 {
+    private static readonly OpcNodeId SetpointsId = OpcNodeId.Parse("ns=2;s=Machine/Setpoints");
+
     private readonly StandInServer server;
 
     public ModelRulesTests(StandInServer server)
@@ -30,8 +33,10 @@
         WatchProject project = new WatchProject { ServerAddress = this.server.Address, AutoAcceptUntrustedCertificates = true };
         OpcClient client = project.CreateClient();
         client.Connect();
+        object before = null;
         try
         {
+            before = ReadSetpoints(client);
             WatchSession session = new WatchSession(project, client);
             session.LoadRootItems();
             // Loaded as expanding Objects and Machine loads them.
@@ -49,15 +54,22 @@
             // A string for an Int32 variable: the server refuses that write alone.
             counter.ValueSave = "text";
             elements[0].StatusCode = OpcStatusCode.Bad;
+            elements[3].StatusCode = OpcStatusCode.Bad;
 
             session.WriteItems(new[] { elements[0], counter, elements[3] });
 
-            Assert.Equal(expected, client.ReadNodes(new[] { new OpcReadNode(OpcNodeId.Parse("ns=2;s=Machine/Setpoints")) }).Single().Value);
+            Assert.Equal(expected, ReadSetpoints(client));
             Assert.Equal(OpcStatusCode.Good, elements[0].StatusCode);
+            Assert.Equal(OpcStatusCode.Good, elements[3].StatusCode);
             Assert.Equal(OpcStatusCode.BadTypeMismatch, counter.StatusCode);
         }
         finally
         {
+            if (before != null)
+            {
+                WriteSetpoints(client, before);
+            }
+
             client.Disconnect();
         }
     }
@@ -98,14 +110,44 @@
         OpcClient client = new OpcClient(new Uri(this.server.Address));
         client.Security.AutoAcceptUntrustedCertificates = true;
         client.Connect();
-        client.WriteNodes(new[] { new OpcWriteNode(OpcNodeId.Parse("ns=2;s=Machine/Setpoints"), Enumerable.Range(0, 12).ToArray()) });
-        client.Disconnect();
-        using (MainWindowHost host = new MainWindowHost(MainWindowHost.WriteProjectsFile(this.server.Address)))
+        object before = null;
+        try
         {
-            List<FileNodeViewModel> rows = ValuesTests.Show(host, "Objects", "Machine", "Setpoints");
+            before = ReadSetpoints(client);
+            OpcStatus written = WriteSetpoints(client, Enumerable.Range(0, 12).ToArray());
+            Assert.True(written.IsGood, "Writing twelve setpoints was refused: " + written);
+            using (MainWindowHost host = new MainWindowHost(MainWindowHost.WriteProjectsFile(this.server.Address)))
+            {
+                List<FileNodeViewModel> rows = ValuesTests.Show(host, "Objects", "Machine", "Setpoints");
 
-            Assert.Equal(Enumerable.Range(0, 12).Select(i => "Setpoints[" + i + "]"), rows.Select(r => r.Name));
-            Assert.Equal(rows.Select(r => r.Name), host.Invoke(() => host.Get<TreeView>("nodeTree").SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+                Assert.Equal(Enumerable.Range(0, 12).Select(i => "Setpoints[" + i + "]"), rows.Select(r => r.Name));
+                Assert.Equal(rows.Select(r => r.Name), host.Invoke(() => host.Get<TreeView>("nodeTree").SelectedNode.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
+            }
+        }
+        finally
+        {
+            if (before != null)
+            {
+                WriteSetpoints(client, before);
+            }
+
+            client.Disconnect();
         }
     }
+
+    /// <summary>
+    /// Reads the whole Setpoints array as the stand-in server holds it now.
+    /// </summary>
+    private static object ReadSetpoints(OpcClient client)
+    {
+        return client.ReadNodes(new[] { new OpcReadNode(SetpointsId) }).Single().Value;
+    }
+
+    /// <summary>
+    /// Writes the whole Setpoints array straight to the stand-in server and returns its answer.
+    /// </summary>
+    private static OpcStatus WriteSetpoints(OpcClient client, object value)
+    {
+        return client.WriteNodes(new[] { new OpcWriteNode(SetpointsId, value) }).Single();
+    }
 }
